The document-preparation tests only cover the mixed-source case. Reordering is only checked between a PDF and an image. Rotation is only checked at 90 degrees. The unreachable-target test never confirms that the file left behind is the one reported, or that it still opens. Several paths have no case at all:

- an empty page list
- a missing image source
- the filename cases for a different extension or no extension
- a validation run against a real output that has more pages than allowed

The wanted outcome is coverage of these behaviours, so that a regression in ordering, rotation, cleanup or validation fails a test.

The suite drives PdfCompressionService the way the window does. It turns sources into PageItems, changes their DisplayOrder, RotationDegrees and IsDeleted, builds one PDF and reopens it with PdfSharp. The merge test swaps display orders, but only between a page from a PDF and a page from a JPEG. The evidence for the new order there is that the first output page is not 595 points wide and has Rotate 0, while the second has Rotate 90. That can tell an image-sized page from an A4 page, but it says nothing about reordering pages that come from the same file. A sort on source, or on source page index, inside the service would probably still pass it.

Rotation has the same gap. The only value exercised is 90, so a service that handles 90 but maps 180 or 270 wrongly, or drops them, would go unnoticed. Deletion is only tried on the second page of a two-page PDF whose other page is moved anyway. Dropping the middle of three pages, and keeping both neighbours in their places, is never checked.

To check order within one file, I need pages I can tell apart after the round trip. MakeImagePdf takes tuples of width, height and a flag. The first test treats a true flag as giving an A4 page. Page sizes cannot be relied on in absolute points, because I do not want to guess the scale the helper uses. Shape can be relied on. So I make a wide 400×200 page, a tall 200×400 page and a square 300×300 page, all with the flag false so that they keep their own proportions. I then compare width with height on each output page.

For that I add a small private reader next to MakeJpeg. It opens the output in Import mode and returns width, height and /Rotate for each page. The values are materialised with ToArray before the document is disposed.

I read MediaBox rather than Width and Height on the page. PdfSharp probably swaps the page's Width and Height when /Rotate is an odd quarter turn, which would blur the two things I want to check separately. The media box is the untouched rectangle. Rotation is then asserted only through Rotate, as the merge test already does.

The first new case reverses three pages of one PDF by swapping the display orders of the first and last. It turns the middle page by 180, a rotation that keeps its shape. The expected output is the square page first, then the tall page, then the wide one, with Rotate values 0, 180, 0. Today no test distinguishes this from the unreversed order wide, tall, square.

The second case uses the same three shapes. It deletes the tall middle page and turns the square page by 270. It should give two pages, the wide one unrotated and then the square one with Rotate 270. TotalPages and the report's ActualPageCount should both be 2.

The unreachable-target test sets TargetMaxSizeBytes to 1024, so all five levels run. It checks IterationsPerformed, TargetSizeAchieved and that CompressedBytes is below OriginalBytes. It never checks that the file written to the output path is the smallest attempt that was reported, or that the last level did not leave a broken file. I sharpen it to require three things: CompressedBytes equals the file's length on disk, the report says the file opens with one page, and reopening it yields one page.

The password test only checks CanFileOpen and the page count from the report. I add IsPdfFormatValid and TotalPages, so that an encrypted output is also confirmed as a valid one-page result.

NoActivePagesThrows uses a list whose only page is deleted. An empty list is a separate input that a caller can pass, for example when no sources load. The service probably reaches the same check on active pages. The new case passes an empty list and expects InvalidOperationException. It also requires that nothing exists at the output path afterwards, since a half-written file there would be mistaken for a result. TempFolder.File only builds a path, and the ValidateFinalPdf test relies on that for its missing file, so the File.Exists check is meaningful.

ExtractPagesFollowsOrderIndexAndSkipsMissingFiles only drops a missing PDF. A missing image goes down the image branch and is never tried. The new case lists a real photo at OrderIndex 0, a missing back.jpg at 1 and a one-page PDF at 2. It expects (photo, 1, true, 1) followed by (pdf, 1, false, 2), so DisplayOrder closes the gap exactly as it does for PDFs. It also pins that extracted pages start with RotationDegrees 0 and IsDeleted false. Every caller that edits those fields assumes that starting point.

CleanFilename is tried with a name that is already clean, a .docx name with runs of spaces and underscores, and a blank name. I add three more inputs. "Cover Letter.txt" should give "Cover_Letter.pdf", a second extension being replaced. "scan _ _ page.png" should give "scan_page.pdf", because a mixed run of spaces and underscores collapses into a single underscore. "Resume" should give "Resume.pdf", because a name with no extension still ends in .pdf. I extend the summary comment to mention the last case so it stays true.

For EstimateOutputSize, the boundary where the target equals the estimate is not tried. Both readings of the cap agree there: SmallestFile on 10 MB estimates (long)(10485760 × 0.35), and a target of that same number must return it unchanged. The assertion guards against an off-by-one cap that would subtract from it or fall back to the target branch wrongly. I note this in the comment above the asserts.

Finally, ValidateFinalPdf is only tried against a missing file and a text file. I build a real three-page output named Application_2026.pdf and validate it with MaxAllowedPages 2. The report should accept the name and keep it as the cleaned name, confirm format and opening, count three pages, pass 2 through as MaxAllowedPages and give the file's true length. This shows that the report states the facts of the file even when they exceed the allowed maximum. Whether that counts as a failure is for the caller to judge.

Nothing existing is loosened. Every current assertion stays, and the new checks only add to them.

@@ -4,6 +4,8 @@
  * pages that are not deleted, in DisplayOrder, with rotation, an optional password and compression
  * toward a size target. ValidateFinalPdf reports on the result. CleanFilename and
  * EstimateOutputSize are also covered, and outputs are checked by reopening them with PdfSharp.
+ * Page order, deletion and every quarter-turn rotation are checked within a single PDF as well as
+ * across sources, by comparing the shape and /Rotate of each output page.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,19 @@
             using var image = TempFolder.NoiseImage(width, height);
             image.Save(path, new JpegEncoder { Quality = 90 });
             return path;
+        }
+
+        /// <summary>
+        /// Reopens an output and returns each page's media box size and /Rotate, read before the
+        /// document is closed so that the shapes can be compared after it.
+        /// </summary>
+        private static (double Width, double Height, int Rotate)[] ReadPages(string path)
+        {
+            using var document = PdfReader.Open(path, PdfDocumentOpenMode.Import);
+            return Enumerable.Range(0, document.PageCount)
+                .Select(i => document.Pages[i])
+                .Select(p => (p.MediaBox.Width, p.MediaBox.Height, p.Rotate))
+                .ToArray();
         }
 
         [Fact]
@@ -78,6 +93,54 @@
         }
 
         [Fact]
+        public void ReversingPagesOfOnePdfReordersTheOutput()
+        {
+            using var temp = new TempFolder();
+            // A wide, a tall and a square page, each kept at its own size, so the order of the
+            // output can be read from the shape of each page.
+            string pdf = temp.MakeImagePdf("shapes.pdf", (400, 200, false), (200, 400, false), (300, 300, false));
+            var pages = _service.ExtractPagesFromSources(new[] { new DocumentSourceItem { FilePath = pdf, SourceType = DocumentSourceType.Pdf } });
+            // Reversing the display orders puts the square first and the wide page last; the tall
+            // page stays in the middle, turned by 180 so that it keeps its shape.
+            (pages[0].DisplayOrder, pages[2].DisplayOrder) = (pages[2].DisplayOrder, pages[0].DisplayOrder);
+            pages[1].RotationDegrees = 180;
+            string output = temp.File("reversed.pdf");
+
+            var result = _service.PrepareAndCompressDocument(pages, output, new TargetCompressionOptions());
+
+            Assert.Equal(3, result.TotalPages);
+            var shapes = ReadPages(output);
+            Assert.Equal(3, shapes.Length);
+            Assert.True(Math.Abs(shapes[0].Width - shapes[0].Height) < 1);
+            Assert.True(shapes[1].Width < shapes[1].Height);
+            Assert.True(shapes[2].Width > shapes[2].Height);
+            Assert.Equal(new[] { 0, 180, 0 }, shapes.Select(s => s.Rotate));
+        }
+
+        [Fact]
+        public void DeletingAMiddlePageKeepsTheRestInOrderWithTheirRotation()
+        {
+            using var temp = new TempFolder();
+            string pdf = temp.MakeImagePdf("three.pdf", (400, 200, false), (200, 400, false), (300, 300, false));
+            var pages = _service.ExtractPagesFromSources(new[] { new DocumentSourceItem { FilePath = pdf, SourceType = DocumentSourceType.Pdf } });
+            // Deleting the tall page and turning the square one by 270 leaves the wide page first
+            // and the square one second, still marked as turned.
+            pages[1].IsDeleted = true;
+            pages[2].RotationDegrees = 270;
+            string output = temp.File("trimmed.pdf");
+
+            var result = _service.PrepareAndCompressDocument(pages, output, new TargetCompressionOptions());
+
+            Assert.Equal(2, result.TotalPages);
+            Assert.Equal(2, result.ValidationReport.ActualPageCount);
+            var shapes = ReadPages(output);
+            Assert.Equal(2, shapes.Length);
+            Assert.True(shapes[0].Width > shapes[0].Height);
+            Assert.Equal(0, shapes[0].Rotate);
+            Assert.Equal(270, shapes[1].Rotate);
+        }
+
+        [Fact]
         public void UnreachableTargetRunsEveryLevelAndKeepsTheSmallest()
         {
             using var temp = new TempFolder();
@@ -92,6 +155,11 @@
             Assert.Equal(5, result.IterationsPerformed);
             Assert.False(result.TargetSizeAchieved);
             Assert.True(result.CompressedBytes < result.OriginalBytes);
+            // The smallest attempt is what ends up at the output path, and it is still a whole PDF.
+            Assert.Equal(new FileInfo(output).Length, result.CompressedBytes);
+            Assert.True(result.ValidationReport.CanFileOpen);
+            Assert.Equal(1, result.ValidationReport.ActualPageCount);
+            Assert.Single(ReadPages(output));
         }
 
         [Fact]
@@ -107,6 +175,8 @@
             var result = _service.PrepareAndCompressDocument(pages, output, new TargetCompressionOptions { UserPassword = "s3cret" });
             Assert.True(result.ValidationReport.CanFileOpen);
             Assert.Equal(1, result.ValidationReport.ActualPageCount);
+            Assert.True(result.ValidationReport.IsPdfFormatValid);
+            Assert.Equal(1, result.TotalPages);
 
             Assert.ThrowsAny<Exception>(() => PdfReader.Open(output, PdfDocumentOpenMode.Import).Dispose());
             using var document = PdfReader.Open(output, "s3cret", PdfDocumentOpenMode.Import);
@@ -121,6 +191,18 @@
             var pages = new List<PageItem> { new PageItem { SourceFilePath = "a.pdf", SourcePageIndex = 1, IsDeleted = true } };
 
             Assert.Throws<InvalidOperationException>(() => _service.PrepareAndCompressDocument(pages, "out.pdf", new TargetCompressionOptions()));
+        }
+
+        [Fact]
+        public void EmptyPageListThrowsWithoutWritingTheOutput()
+        {
+            using var temp = new TempFolder();
+            string output = temp.File("empty.pdf");
+
+            // No pages at all is the same as every page deleted, and nothing should be left behind
+            // at the output path.
+            Assert.Throws<InvalidOperationException>(() => _service.PrepareAndCompressDocument(new List<PageItem>(), output, new TargetCompressionOptions()));
+            Assert.False(File.Exists(output));
         }
 
         [Fact]
@@ -144,14 +226,39 @@
                 pages.Select(p => (p.SourceFilePath, p.SourcePageIndex, p.IsImageSource, p.DisplayOrder)));
         }
 
+        [Fact]
+        public void ExtractPagesSkipsAMissingImageAndStartsPagesUntouched()
+        {
+            using var temp = new TempFolder();
+            string photo = MakeJpeg(temp, "front.jpg", 100, 100);
+            string pdf = temp.MakeImagePdf("one.pdf", (100, 100, true));
+
+            var pages = _service.ExtractPagesFromSources(new[]
+            {
+                new DocumentSourceItem { FilePath = photo, SourceType = DocumentSourceType.Image, OrderIndex = 0 },
+                new DocumentSourceItem { FilePath = temp.File("back.jpg"), SourceType = DocumentSourceType.Image, OrderIndex = 1 },
+                new DocumentSourceItem { FilePath = pdf, SourceType = DocumentSourceType.Pdf, OrderIndex = 2 }
+            });
+
+            // The missing back.jpg is dropped like a missing PDF, DisplayOrder closes the gap, and
+            // every page starts unrotated and not deleted.
+            Assert.Equal(new[] { (photo, 1, true, 1), (pdf, 1, false, 2) },
+                pages.Select(p => (p.SourceFilePath, p.SourcePageIndex, p.IsImageSource, p.DisplayOrder)));
+            Assert.All(pages, p => Assert.Equal(0, p.RotationDegrees));
+            Assert.All(pages, p => Assert.False(p.IsDeleted));
+        }
+
         /// <summary>
         /// Runs of spaces and underscores become one underscore, leading spaces go, the extension
-        /// becomes .pdf, and a blank name gives the default.
+        /// becomes .pdf (a name without one gains it), and a blank name gives the default.
         /// </summary>
         [Theory]
         [InlineData("Application_2026_John_Doe.pdf", "Application_2026_John_Doe.pdf")]
         [InlineData("  John  Doe__CV.docx", "John_Doe_CV.pdf")]
         [InlineData("   ", "Prepared_Document.pdf")]
+        [InlineData("Cover Letter.txt", "Cover_Letter.pdf")]
+        [InlineData("scan _ _ page.png", "scan_page.pdf")]
+        [InlineData("Resume", "Resume.pdf")]
         public void CleanFilenameGivesAPortalSafeName(string raw, string expected)
         {
             Assert.Equal(expected, _service.CleanFilename(raw));
@@ -163,8 +270,9 @@
             const long tenMb = 10 * 1024 * 1024;
             // The estimate is the preset's ratio of the original (0.35 SmallestFile, 0.55
             // Balanced), capped at a nonzero target: 5.5 MB stays under 6 MB, but a 4 MB target
-            // caps it at 4 MB.
+            // caps it at 4 MB. A target equal to the estimate leaves it unchanged.
             Assert.Equal((long)(tenMb * 0.35), _service.EstimateOutputSize(tenMb, OptimizationPreset.SmallestFile, 0));
+            Assert.Equal((long)(tenMb * 0.35), _service.EstimateOutputSize(tenMb, OptimizationPreset.SmallestFile, (long)(tenMb * 0.35)));
             Assert.Equal((long)(tenMb * 0.55), _service.EstimateOutputSize(tenMb, OptimizationPreset.Balanced, 6 * 1024 * 1024));
             Assert.Equal(4 * 1024 * 1024, _service.EstimateOutputSize(tenMb, OptimizationPreset.Balanced, 4 * 1024 * 1024));
             Assert.Equal(0, _service.EstimateOutputSize(0, OptimizationPreset.Balanced, tenMb));
@@ -194,5 +302,26 @@
             Assert.Equal(0, notPdf.ActualPageCount);
             Assert.Equal(9, notPdf.ActualFileSizeBytes);
         }
+
+        [Fact]
+        public void ValidateFinalPdfReportsOnARealOutput()
+        {
+            using var temp = new TempFolder();
+            string pdf = temp.MakeImagePdf("pages.pdf", (100, 100, true), (100, 100, true), (100, 100, true));
+            var pages = _service.ExtractPagesFromSources(new[] { new DocumentSourceItem { FilePath = pdf, SourceType = DocumentSourceType.Pdf } });
+            string output = temp.File("Application_2026.pdf");
+            _service.PrepareAndCompressDocument(pages, output, new TargetCompressionOptions());
+
+            // The report counts the pages really in the file and passes the allowed maximum through
+            // unchanged, even when the file has more pages than that.
+            var report = _service.ValidateFinalPdf(output, 1024 * 1024, 2, "Application_2026.pdf");
+            Assert.True(report.IsFilenameValid);
+            Assert.Equal("Application_2026.pdf", report.CleanedFilename);
+            Assert.True(report.IsPdfFormatValid);
+            Assert.True(report.CanFileOpen);
+            Assert.Equal(3, report.ActualPageCount);
+            Assert.Equal(2, report.MaxAllowedPages);
+            Assert.Equal(new FileInfo(output).Length, report.ActualFileSizeBytes);
+        }
     }
 }
